The list view and grid view commands can only be reached with the mouse, because neither has a keyboard shortcut. Refresh, copy and paste answer to just one Ctrl combination each, so the other keys Windows users try by habit do nothing.

Please make Ctrl+1 and Ctrl+2 switch to list and grid view, from the digit row and the numeric keypad, with the shortcut shown in the menu. F5 should also refresh, Ctrl+Insert copy and Shift+Insert paste. Existing shortcuts must keep working and stay the ones menus show. Cut should stay as it is.

ListViewCommand and GridViewCommand are built with the three-argument RoutedUICommand constructor, so they carry text, a name and an owner type but no input gestures. The comment above the first says as much: both fire only from UI elements bound to them. RefreshCommand, CopyCommand and PasteCommand do have a gesture collection, but each holds one entry, on Ctrl with R, C and V. Switching the view therefore needs the mouse or a walk through a menu, and common alternatives such as F5 are ignored.

The main window already creates a CommandBinding for all six commands, each with an Executed handler. WPF looks up a routed command's own InputGestures when a key event passes an element that has a binding for it. So extending the gestures on the command objects should be enough, provided the window adds those bindings to its CommandBindings collection, which it probably does but which I still have to check. No new handler is needed, and the field names and command names stay as they are.

The alternative is to declare KeyBinding entries on the window. That would split the shortcuts between two places, since the existing ones already live in the InputGestureCollection passed to the constructor. It would also lose a benefit: a MenuItem without its own InputGestureText takes its shortcut text from the command's gestures. With the gestures here, the two view items pick up their hints for free, unless the markup sets that text explicitly.

That menu behaviour makes the order inside each collection matter. MenuItem uses the first KeyGesture it finds, so Ctrl+R, Ctrl+C and Ctrl+V have to stay first, with F5, Ctrl+Insert and Shift+Insert after them. For the views I put Key.D1 and Key.D2 ahead of the keypad keys, so the hint is the plain Ctrl+1 or Ctrl+2. Because the rule is easy to break by accident, I want it stated in the header comment, which also has to stop saying that only the refresh and clipboard commands have gestures.

Taking concrete inputs, Ctrl+1 today matches no gesture on ListViewCommand, so the key press passes by and nothing switches. With the new collection it matches new KeyGesture(Key.D1, ModifierKeys.Control) and the command is raised, which leads to ListViewCommand_Executed. F5 today matches nothing on RefreshCommand, whose only entry is Ctrl+R; afterwards new KeyGesture(Key.F5) matches when no modifier is held. Ctrl+R gives the same result before and after.

The digit row and the keypad are different Key values, so Key.D1 alone would leave Ctrl with keypad 1 dead; hence two entries per view. The keypad entries need Num Lock on, because otherwise Windows reports navigation keys such as End. KeyGesture also rejects some combinations by throwing, and inside a static initializer that would make the whole Commands type unusable. Function keys are accepted without a modifier, digits are accepted with Ctrl, and Insert is accepted with either Ctrl or Shift, so every new gesture is legal.

Cut is the one place where I stop short of symmetry. The traditional partner of Ctrl+Insert and Shift+Insert is Shift+Delete, but Windows Explorer uses that same chord for permanent deletion. These commands probably act on files or similar items, given list view, grid view, refresh and the clipboard trio, so a user pressing Shift+Delete may well expect a delete and get a cut instead. I leave CutCommand's gestures alone and say why in a comment, so that the gap does not look like an oversight.

Two interactions need care. A focused TextBox handles Ctrl+Insert and Shift+Insert itself through the built-in editing commands, and since the key event reaches it before the window, text editing should win, just as it should for Ctrl+C and Ctrl+V. Also, pressing Ctrl+1 while the list view is already active raises the command again; that is the same as choosing the menu item twice, so ListViewCommand_Executed probably copes, but it is worth a look. I should also confirm that the window has no separate handling of F5 that would refresh twice.

A test can pin this down without a window by inspecting InputGestures on each command. The first KeyGesture should be D1, D2, R, C and V with Control for the list, grid, refresh, copy and paste commands, and the second should be NumPad1, NumPad2 and Insert with Control, F5 with no modifier, and Insert with Shift where they belong. A further check that no Shift+Delete gesture appears on CutCommand protects the deliberate omission. Menu hints and focus inside a text box are best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines the app's WPF routed commands for menus and key bindings to reference. Each command gets
- * display text from LocalizationUtil, and the refresh and clipboard commands also get a Ctrl-key
- * gesture. The commands hold no logic: command bindings elsewhere decide what runs and whether it
- * is enabled.
+ * display text from LocalizationUtil and one or more key gestures. The first gesture in each
+ * collection is the one a menu item shows beside the text; any further ones are alternatives that
+ * work but are not shown. The commands hold no logic: command bindings elsewhere decide what runs
+ * and whether it is enabled.
  */
 using Tallenia.Utils;
 using System.Text;
@@ -16,26 +17,38 @@
     class Commands
     {
         /// <summary>
-        /// No input gesture is given, so this command and the grid view command fire only from UI
-        /// elements bound to them, not from the keyboard.
+        /// The view commands are numbered: Ctrl+1 is the list view and Ctrl+2 the grid view. The
+        /// digit row and the numeric keypad send different keys, so each needs its own gesture.
+        /// The digit row comes first to give the menu the plain "Ctrl+1" form.
         /// </summary>
         public readonly static RoutedUICommand ListViewCommand =
             new RoutedUICommand(
                 LocalizationUtil.GetString("menu_list_view"),
                 "ListViewCommand",
-                typeof(Commands)
+                typeof(Commands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.D1, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+                }
             );
 
         public readonly static RoutedUICommand GridViewCommand =
             new RoutedUICommand(
                 LocalizationUtil.GetString("menu_grid_view"),
                 "GridViewCommand",
-                typeof(Commands)
+                typeof(Commands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.D2, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+                }
             );
 
         /// <summary>
-        /// Because of this gesture collection, Ctrl+R raises the command wherever an enclosing
-        /// element has a binding for it.
+        /// Because of this gesture collection, Ctrl+R and F5 raise the command wherever an
+        /// enclosing element has a binding for it. Ctrl+R stays first so that menus keep
+        /// showing it.
         /// </summary>
         public readonly static RoutedUICommand RefreshCommand =
             new RoutedUICommand(
@@ -44,10 +57,15 @@
                 typeof(Commands),
                 new InputGestureCollection()
                 {
-                    new KeyGesture(Key.R, ModifierKeys.Control)
+                    new KeyGesture(Key.R, ModifierKeys.Control),
+                    new KeyGesture(Key.F5)
                 }
             );
 
+        /// <summary>
+        /// Ctrl+Insert here and Shift+Insert on the paste command are the older Windows
+        /// clipboard keys, accepted next to Ctrl+C and Ctrl+V.
+        /// </summary>
         public readonly static RoutedUICommand CopyCommand =
             new RoutedUICommand(
                 LocalizationUtil.GetString("menu_copy"),
@@ -55,10 +73,15 @@
                 typeof(Commands),
                 new InputGestureCollection()
                 {
-                    new KeyGesture(Key.C, ModifierKeys.Control)
+                    new KeyGesture(Key.C, ModifierKeys.Control),
+                    new KeyGesture(Key.Insert, ModifierKeys.Control)
                 }
             );
 
+        /// <summary>
+        /// Shift+Delete, the older Windows key for cut, is left out on purpose: Windows Explorer
+        /// uses it to delete permanently, so users may not expect it to cut.
+        /// </summary>
         public readonly static RoutedUICommand CutCommand =
             new RoutedUICommand(
                 LocalizationUtil.GetString("menu_cut"),
@@ -77,7 +100,8 @@
                 typeof(Commands),
                 new InputGestureCollection()
                 {
-                    new KeyGesture(Key.V, ModifierKeys.Control)
+                    new KeyGesture(Key.V, ModifierKeys.Control),
+                    new KeyGesture(Key.Insert, ModifierKeys.Shift)
                 }
             );
     }
